The file info test only ever shows a picture whose EXIF block is in little-endian ("II") byte order. Many cameras write the big-endian ("MM") order instead, and nothing here would notice if the page misread those. The same size and EXIF expectations should be checked for a picture in each byte order, with each order reported as its own case, and the little-endian picture should stay as it is.

JpegWithExif builds a small TIFF block by hand and wraps it in a JPEG. It writes the "II" marker and then every number through BinaryWriter, which always writes little-endian. The picture can therefore only come out in one of the two byte orders that TIFF, and so EXIF, allows. FileInfoShowsSizeAndTheExifOfAPicture is a single Fact that calls the helper once, so a reader that ignored the marker and assumed little-endian would still pass.

I want the helper to take the byte order and the test to run once for each. A second helper for "MM" would repeat the whole directory layout and its offsets, and the two copies could drift apart. Reversing the finished array is no option either, because the ASCII strings must keep their order while the numbers around them change. So the numbers go through one small local function that writes two or four bytes from the chosen end, and the text still goes straight to the writer. All sizes stay equal, so offsets such as 62, 86 and 140 hold for both orders.

The one real trap is the ISO entry, 0x8827, which has type 3, a two-byte SHORT inside a four-byte value field. TIFF puts such a value at the start of the field. In little-endian, writing 200 as four bytes gives C8 00 00 00, and the first two bytes happen to read as 200, which is why the present Entry gets away with treating every value alike. In big-endian the same approach gives 00 00 00 C8, and a correct reader takes the first two bytes as 0. Entry therefore has to write a SHORT as two bytes followed by two zero bytes: 00 C8 00 00 in big-endian, and still C8 00 00 00 in little-endian. The other entries hold a four-byte number or an offset and need no such care.

The TIFF number 42 shows the rest. Today it is always 2A 00 after "II". With the new parameter false it is still 2A 00, and with true it becomes 00 2A after "MM". The tag 0x010F likewise goes from 0F 01 to 01 0F. The length in the JPEG segment header is already written high byte first, as JPEG requires whatever the EXIF order is, so that part stays untouched.

For the test, a Theory with false and true fits best, since both pictures carry the same values and should meet the same expectations. xUnit creates a fresh instance of the class for each case, so the second picture does not land on top of the first one's state. A loop inside the Fact would need its own cleanup and would not say which order failed. The page's EXIF reader probably honours the marker already, but that still has to be checked by running the big-endian case. If it fails, the fault to mend is in the reader, not in these expectations.

@@ -91,30 +91,48 @@
             }
         }
 
-        /// <summary>A JPEG with an EXIF block: IFD0 (Make, Model, XResolution) and the EXIF IFD (DateTimeDigitized, FNumber, ISO, PixelXDimension).</summary>
-        static byte[] JpegWithExif()
+        /// <summary>
+        /// A JPEG with an EXIF block, little-endian ("II") or big-endian ("MM"): IFD0 (Make, Model, XResolution) and the
+        /// EXIF IFD (DateTimeDigitized, FNumber, ISO, PixelXDimension).
+        /// </summary>
+        static byte[] JpegWithExif(bool bigEndian)
         {
             var tiff = new MemoryStream();
             var w = new BinaryWriter(tiff);
-            void Entry(ushort tag, ushort type, uint count, uint value) { w.Write(tag); w.Write(type); w.Write(count); w.Write(value); }
-            w.Write(Encoding.ASCII.GetBytes("II")); w.Write((ushort)42); w.Write(8u);
-            w.Write((ushort)4);
+            void Number(uint value, int size)
+            {
+                for (int i = 0; i < size; i++)
+                    w.Write((byte)(value >> (8 * (bigEndian ? size - 1 - i : i))));
+            }
+            void Short(uint value) => Number(value, 2);
+            void Long(uint value) => Number(value, 4);
+            void Entry(ushort tag, ushort type, uint count, uint value)
+            {
+                Short(tag); Short(type); Long(count);
+                // A SHORT (type 3) stands at the start of the four bytes of the value, in either order.
+                if (type == 3) { Short(value); Short(0); }
+                else Long(value);
+            }
+            w.Write(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II")); Short(42); Long(8);
+            Short(4);
             Entry(0x010F, 2, 8, 62); Entry(0x0110, 2, 8, 70); Entry(0x011A, 5, 1, 78); Entry(0x8769, 4, 1, 86);
-            w.Write(0u);
-            w.Write(Encoding.ASCII.GetBytes("TestCam\0Model X\0")); w.Write(72u); w.Write(1u);
-            w.Write((ushort)4);
+            Long(0);
+            w.Write(Encoding.ASCII.GetBytes("TestCam\0Model X\0")); Long(72); Long(1);
+            Short(4);
             Entry(0x9004, 2, 20, 140); Entry(0x829D, 5, 1, 160); Entry(0x8827, 3, 1, 200); Entry(0xA002, 4, 1, 640);
-            w.Write(0u);
-            w.Write(Encoding.ASCII.GetBytes("2024:05:06 07:08:09\0")); w.Write(28u); w.Write(10u);
+            Long(0);
+            w.Write(Encoding.ASCII.GetBytes("2024:05:06 07:08:09\0")); Long(28); Long(10);
             var exif = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
             int length = exif.Length + 2;
             return new byte[] { 0xFF, 0xD8, 0xFF, 0xE1, (byte)(length >> 8), (byte)length }.Concat(exif).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
         }
 
-        [Fact]
-        public void FileInfoShowsSizeAndTheExifOfAPicture()
-        {
-            var jpeg = JpegWithExif();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileInfoShowsSizeAndTheExifOfAPicture(bool bigEndian)
+        {
+            var jpeg = JpegWithExif(bigEndian);
             File.WriteAllBytes(Path.Combine(_pictures, "shot.jpg"), jpeg);
             OpenPhoneStorage();
             _device.Run("hold lstFiles shot.jpg");
